The POS device dialog only insists on a terminal number and a provider. An impossible network address, an out-of-range port, or a reader that is already registered is accepted without a word, leaving records that cannot work or that duplicate each other. Please have the dialog refuse these and show a warning that says what is wrong, naming the existing device when there is a clash. Address, port and serial must stay optional. Adding should be unavailable until the existing devices have loaded and while a save is still running, so a quick second click cannot register the same reader twice.

AddDevice has one check today: if Terminal is null or empty, or PSP is null, it shows a general warning and returns. Everything else in the form goes straight into a new TrPosDevices. The comment above the check says that the other fields may stay empty, which is a sensible rule, but the code treats "may be empty" as "may be anything". Those are different promises, and the second one is the cause of the trouble.

Take the address first. The entity gets DeviceIP with slashes turned into dots and nothing more. With "192/168/1/300" in the box, the present lines set IpAddress to "192.168.1.300", which no device can have. A port of 70000 is copied into PortNumber just as quietly. Both mistakes probably come to light only when someone tries to take a payment, far from the form where they could have been put right in seconds.

Then there are duplicates. PosDevices is filled when the dialog opens, so the view model already holds what it needs to notice a clash, yet AddDevice never looks at it. If device 12 is registered with terminal "1234567" at some provider, entering the same terminal and provider again passes the check, because both required fields are filled. Two records for one reader make it unclear which account its receipts belong to.

I want all form rules in one method that returns the warning text, or null when the form is fine. AddDevice then shows whatever comes back under the same "هشدار" title. The alternative is to keep stacking if blocks, each with its own dialog call and return, and with five rules that buries the saving. The required-field rule stays first and keeps its wording, so an incomplete form gets exactly the warning it gets now.

For the address I avoid IPAddress.TryParse. It accepts shortened forms such as "1" or "192.168.1", which are legal in a narrow sense but almost certainly typing slips here. Instead I split on dots, ask for exactly four parts, require plain digits in each and let byte.TryParse enforce 0 to 255. The digit test matters because byte.TryParse on its own tolerates a leading sign and surrounding spaces. So "192/168/1/300" is refused on its last part, while "192/168/1/20" passes and is still saved as "192.168.1.20".

The slash replacement moves ahead of the check, so the text that is tested is the text that is stored. Testing the raw box would reject every address that arrives with slashes, and converting in two places invites drift. I pass the converted value on to the saving step. Leading zeros such as "010" are accepted and kept as typed, since normalising them would change stored values that nobody has asked to change.

An empty address is still fine, and so is port 0, which is how an int field says that nothing was entered. The new bound therefore runs from 0 to IPEndPoint.MaxPort, which is 65535: 65535 passes, 65536 and -1 do not. I do not demand a port whenever there is an address, because the present rules allow either one alone. One thing still has to be checked in the view: if the address box uses a mask that leaves prompt characters behind when untouched, that text would now be refused rather than treated as blank.

A terminal number is issued by a provider, so it only clashes when the provider is the same too; the same digits at another provider are a different terminal. A serial belongs to the physical reader, so it clashes whatever the provider, but only when one has been entered, otherwise every reader without a serial would collide with the next. I compare both trimmed and without regard to case, so "ab12 " finds "AB12". What gets saved is still the text as typed. The warning carries the UId of the existing device so that the user can find it in the list. I leave equal addresses alone, because an address can pass from an old reader to its replacement.

The duplicate check is only as good as the list behind it, and the list is not always complete. OnDialogOpened awaits the UId and then the devices, and the command is created without any condition, so the button works before either has arrived. AddDevice is also async void, so a second click during a slow save would run the check before the first device has been listed. Both gaps let through the very duplicates I am trying to stop.

So the command gets a condition backed by a busy flag that starts out true. OnDialogOpened clears it right after the devices are added, without waiting for the accounts, since an account is optional. AddDevice raises it before saving and clears it in a finally block; without that, a failed save in an application that survives the exception would leave the button dead until the dialog is reopened. If loading the devices itself fails, adding stays unavailable, which I accept because no clash could be detected then. Raising CanExecuteChanged from the setter keeps the button in step with the flag.

To hold the flag over the whole save without nesting the existing body in a try block, I make that body a separate method returning Task and await it. It has to return Task, not void, or the finally block would run at the first await. The constructor keeps its three parameters, which matters because the view's code-behind creates this view model directly with the two services and the dialog service. The public properties keep their names and types, so bindings are unaffected.

Tests should pin the boundaries: ports 65535 and 65536, last parts 255 and 256, three-part and five-part addresses, and an empty address with port 0 that still saves. For clashes I would cover the same terminal at the same provider, the same terminal at a different provider, a serial differing only in case, and two devices without serials. With a sell service whose tasks the test completes by hand, CanExecute should be false before the list arrives, true after it, false during a save, and true again even when that save throws.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Velviria.Modules.Trade.Main.ViewModels;
 
@@ -37,6 +38,10 @@
     private string name, terminal, deviceSerial, deviceIdentifier, deviceIP;
     private int portNumber;
     private AccountDto account;
+    /// <summary>
+    /// True until the existing devices are listed, and again while a device is being saved.
+    /// </summary>
+    private bool isBusy = true;
 
     public string DeviceIP { get => deviceIP; set => SetProperty(ref deviceIP, value); }
     public string DeviceIdentifier { get => deviceIdentifier; set => SetProperty(ref deviceIdentifier, value); }
@@ -47,25 +52,86 @@
     public ObservableCollection<AccountDto> Accounts { get; set; } = new ObservableCollection<AccountDto>();
     public int UId { get => uId; set => SetProperty(ref uId, value); }
     public DelegateCommand AddDeviceCommand { get; set; }
+    private bool IsBusy
+    {
+        get => isBusy;
+        set
+        {
+            isBusy = value;
+            AddDeviceCommand.RaiseCanExecuteChanged();
+        }
+    }
 
     public PosDevicesDViewModel(ISellService sellService, IDialogService dialogService, ISharedAccountService accountService)
     {
         this.sellService = sellService;
         this.dialogService = dialogService;
         this.accountService = accountService;
-        AddDeviceCommand = new DelegateCommand(AddDevice);
+        AddDeviceCommand = new DelegateCommand(AddDevice, () => !IsBusy);
     }
 
     private async void AddDevice()
     {
-        // Only Terminal and PSP are required. Name, serial, identifier, IP, port and account may
-        // stay empty, zero or null. On failure a warning dialog is shown and nothing is saved.
-        if (string.IsNullOrEmpty(Terminal) || PSP == null)
+        // The dotted form is both checked and saved, whichever separator was entered.
+        var ipAddress = DeviceIP?.Replace("/", ".");
+        // On failure a warning dialog is shown and nothing is saved.
+        var error = GetFormError(ipAddress);
+        if (error != null)
         {
-            dialogService.ShowMessageDialog("هشدار", "لطفا اطلاعات خواسته شده را وارد کنید");
+            dialogService.ShowMessageDialog("هشدار", error);
             return;
         }
 
+        IsBusy = true;
+        try
+        {
+            await SaveDevice(ipAddress);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the warning for the first problem found in the form, or null when it can be saved.
+    /// </summary>
+    private string GetFormError(string ipAddress)
+    {
+        // Only Terminal and PSP are required. Name, serial, identifier, IP, port and account may
+        // stay empty, zero or null.
+        if (string.IsNullOrEmpty(Terminal) || PSP == null)
+            return "لطفا اطلاعات خواسته شده را وارد کنید";
+        if (!string.IsNullOrEmpty(ipAddress) && !IsIPv4Address(ipAddress))
+            return "آدرس IP وارد شده معتبر نیست";
+        if (PortNumber < 0 || PortNumber > System.Net.IPEndPoint.MaxPort)
+            return $"شماره پورت باید بین 0 تا {System.Net.IPEndPoint.MaxPort} باشد";
+
+        var devices = PosDevices.Select(a => a.Device).ToList();
+        // Terminal numbers are issued per provider, so they clash only within the same PSP.
+        var sameTerminal = devices.FirstOrDefault(a => a.PSP == PSP.PSP && IsSameCode(a.Terminal, Terminal));
+        if (sameTerminal != null)
+            return $"این شماره ترمینال قبلا برای دستگاه شماره {sameTerminal.UId} ثبت شده است";
+        var sameSerial = string.IsNullOrWhiteSpace(DeviceSerial)
+            ? null
+            : devices.FirstOrDefault(a => IsSameCode(a.DeviceSerial, DeviceSerial));
+        if (sameSerial != null)
+            return $"این سریال قبلا برای دستگاه شماره {sameSerial.UId} ثبت شده است";
+        return null;
+    }
+
+    private static bool IsIPv4Address(string value)
+    {
+        var parts = value.Split('.');
+        return parts.Length == 4
+            && parts.All(p => p.All(c => c >= '0' && c <= '9') && byte.TryParse(p, out _));
+    }
+
+    private static bool IsSameCode(string first, string second) =>
+        string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private async Task SaveDevice(string ipAddress)
+    {
         var newDevice = new TrPosDevices
         {
             PSP = PSP.PSP,
@@ -74,7 +140,7 @@
             UId = UId,
             DeviceId = DeviceIdentifier,
             DeviceSerial = DeviceSerial,
-            IpAddress = DeviceIP?.Replace("/", "."),
+            IpAddress = ipAddress,
             PortNumber = PortNumber,
             ReceiveAccount = Account?.Account,
             ReceiveAccountId = Account?.Account?.Id
@@ -117,6 +183,8 @@
     {
         UId = await sellService.GetLatestPosDeviceUId();
         PosDevices.AddRange(await sellService.GetPosDevices());
+        // Clashes can be detected from here on, so adding is allowed.
+        IsBusy = false;
         var accounts = await accountService.GetRawAccountsWithParent(true);
         // Only accounts whose Children is null or empty are offered, ordered by account code;
         // parent accounts are left out.
